The ping readout treats a client that exists but is not connected as if it had a real measurement. While a connection attempt is still pending, or before the first sample is taken, the shared ping value can look like a perfect zero latency and the wifi icon may appear. Ping should be -1 whenever there is no established connection to measure, so players and other code are not misled.

The sampling branch in Update decides whether there is something to measure by testing only that NetworkManager.singleton and its client are not null. If both exist, it stores whatever GetRTT returns. A NetworkClient object exists as soon as a connection attempt begins, though, so a non-null client says nothing about whether the link is up. The next condition, ping >= 0, accepts any non-negative number as a live connection, so a meaningless reading from a half-open client goes straight through to the icon logic.

The static field has the same weakness. It is declared without an initial value, so it starts at 0, while its own summary reserves -1 for having nothing to measure. Any code that reads it before the first interval ends gets 0, which looks like an excellent round trip. Starting it at -1 makes the field honest from the beginning, and the summary has to mention both the unsampled and the unconnected case.

For the connection test I rely on isConnected, which NetworkClient already offers. Treating an RTT of 0 as "no connection" would be tempting, but a local or host client can probably report 0 legitimately, and hiding the icon there would be a new fault. Tightening the ping >= 0 check has the same flaw and would also leave the wrong number in the public field. I put the decision in a small private method, MeasurePing, so that every reason for returning -1 sits in one place and Update simply stores the result. The sampling interval and the way the icon branch reads ping need no change.

Take a client that is still connecting, for which GetRTT probably returns 0. Today both null checks pass, ping becomes 0, and ping >= 0 holds. With the new test, isConnected is false, ping becomes -1, and the icon condition fails. For a connected client whose GetRTT returns 150, both versions store 150. With no manager or no client, both store -1. A client that loses its link while its object survives now also drops to -1, at the next sample rather than instantly, which is acceptable for a value that is only refreshed periodically.

A caller will notice two differences: ping is -1 instead of 0 before the first sample, and -1 instead of the GetRTT result while the client is unconnected. Since -1 already means "nothing to measure", readers of the field probably handle it, but that is worth checking. A test should pin down the initial -1, the -1 for an existing but unconnected client, and the unchanged RTT for a connected one. Host mode deserves a manual check too, to confirm that the local client reports isConnected as true and keeps its reading.

@@ -23,10 +23,33 @@
     private Text lbFPS;
 
     /// <summary>
-    /// Holds the last measured round-trip time, or -1 when there is no network manager or client.
+    /// Holds the last measured round-trip time, or -1 when nothing has been sampled yet or the
+    /// last sample found no network manager, no client, or a client that was not connected.
     /// It is static, so every instance shares one value.
     /// </summary>
-    public static int ping;
+    public static int ping = -1;
+
+    /// <summary>
+    /// Returns the client's current round-trip time, or -1 when there is no established connection.
+    /// </summary>
+    private static int MeasurePing()
+    {
+        NetworkManager manager = NetworkManager.singleton;
+        if (manager == null || manager.client == null)
+        {
+            return -1;
+        }
+
+        // The client object already exists while a connection attempt is pending, so its presence
+        // alone does not mean there is a round trip to measure.
+        if (!manager.client.isConnected)
+        {
+            return -1;
+        }
+
+        return manager.client.GetRTT();
+    }
+
     void Start()
     {
         lbFPS = GetComponent<Text>();
@@ -58,12 +81,7 @@
 
         if (timeleft <= 0.0)
         {
-            if (NetworkManager.singleton != null && NetworkManager.singleton.client != null)
-            {
-                ping = NetworkManager.singleton.client.GetRTT();
-            } else {
-                ping = -1;
-            }
+            ping = MeasurePing();
             
             if (ping >= 0 && wifiIcon != null)
             {
